The quest result tests check each conditional page (level-up, friend request, review) only where it should appear. The ordinary win taps through whatever comes, so a level-up page shown without cause could slip past. No test covers a win that falls one point short of a level, a review that is not yet due or already answered, or a friend request and a review due in the same result. Make the tests notice any conditional page that appears without its reason, and cover those cases. Existing checks must stay, and other test classes must still win battles as they do now.

The result after a won battle has some pages that every win shows, and three that need a reason: `objectResultLevelUp`, `objectResultFriendRequest` and `objectResultReview`. Four tests walk through these pages, and each has its own loop inside `Wait`. All four loops click button 3 of `eButtonUniqueId.Result`, three of them close `screenInfoCharacter` when it is alive, and each one stops at the place its own test cares about.

The weakness is in what the loops ignore. The loop of the ordinary auto win clicks the close button or the next button on every pass, and it ends when `screenResult` is gone and `objectQuestMission` is in its `Wait` state. It never asks which pages it went past. If a level-up page came up without a level gained, button 3 would probably dismiss it like any other page, and the test would still reach the quest list and pass.

The other three loops have a similar blind spot. The level-up loop looks only for `objectResultLevelUp`, and the review loop looks only for `objectResultReview`. A different conditional page on the way is either tapped away or, if button 3 does not close it, holds the loop until `Wait` gives up with a message about the page that was expected. Neither outcome names the page that was actually in the way.

I want one walk that stops at the first conditional page it meets, whichever it is, and says which one it is. If there is none, it ends at the quest list and returns null. Each test then states its expectation in one assertion: the ordinary win expects null, and the level-up test expects the level-up page. A page without its reason then fails at once, and the failure shows the page that was found.

An alternative is to keep tapping to the end and return a list of all pages passed. I decide against it because the friend request card has its own buttons under `eButtonUniqueId.FriendDetail`, so button 3 probably cannot get past it. Stopping at the page also suits the existing tests, because they read the screen or press the page's own button while the page stands.

I also consider a walk that is generic over the page type. That would need type constraints matching those of `Obj` and `At`, which I would have to look up. It would also fit the friend request badly, because that page is recognised by two objects: `objectResultFriendRequest` exists, and `objectFriendDetail` is in `Wait`. A small private enum with one method that maps the screen to a value keeps that special case in a single place.

One detail of the present loops must survive. The level-up, friend and review loops stop pressing button 3 as soon as the object of their page exists, even though it may not have reached `Wait` yet. Pressing on during the opening could send the page away before the test sees it. The shared walk therefore presses button 3 only while none of the three page objects exists, and it returns a page only once that page is ready. The unit info is still closed first, and the level-up test gains that handling as well.

The friend test runs twice, with `received` false and then true. Today its loop accepts either the supporter's card or, when `received` is true, the quest list. With the shared walk the expected value is `FriendRequest` for false and null for true. The checks that follow, on the supporter id 100002 and on `screenResult` being gone, stay where they are. The false case also becomes stricter, because a level-up page or review appearing before the card now fails.

The missing level-up case deserves a real boundary. I do not want to write down how much experience the first quest gives, since that number belongs to the server's data. The new test wins once from the player's usual state and takes the difference in `Exp` as the gain. It then starts a second run at `LevelUpExp - gained - 1`.

With made-up numbers, if the threshold is 100 and the quest gives 30, the second run starts at 69 and ends at 99. The walk must return null, `Lv` and `StaminaMax` must be unchanged, and stamina must be down by 3 instead of refilled. The first run also checks that the gain is positive, because a gain of 0 would make the second run meaningless. This relies on the usual player not levelling up from one win and on the gain being the same in both runs. Both are probably true, and the assertions in the test would reveal it if they were not.

For the review, two situations should give no window. One is the second clear, set up with `quest_clear` at 1 before the battle. The other is the third clear, with 2 in the record but `ReviewAnswered` already true. I write these as a `Theory` with two rows, so a failure names its case. Both rows expect null from the walk, the first quest counted once in `QuestClears`, `ReviewAnswered` left as it was set, and no call to `Battles/sendReviewResult`. Setting `ReviewAnswered` directly is simpler than playing two battles in one run, and the server has to write that value itself when a review is answered.

The last case is a result in which two pages have a reason. I clear `Friends` and set `quest_clear` to 2, so the supporter is a stranger and the review is due. The walk must stop at the friend request first. After the request is sent, the test waits for the review without tapping anything. The existing friend test also waits for the next screen after the request without pressing the next button, so the same wait should work here. Answering the review must then lead to the quest list, with the supporter in `Applied` and `ReviewAnswered` true.

These review cases need a value for `ReviewUrl`, so that a missing page cannot be the reason why no review is offered. A plain word is enough, because the new tests do not check what gets opened. I also avoid asserting that nothing is in `openedUrls`, since that list is static and may hold entries from other tests. The record of server calls belongs to the run and is the safer thing to check.

`WinOnAuto` is used by the battle rule, event and quest tests as well, so its signature and behaviour stay exactly as they are. The new enum and methods are private to this class. The walk begins only after `WinOnAuto` has brought up the result screen, so tests that only need a won battle are not affected.

What gets lost is the specific wait text of each old loop, such as the one about the level-up page. The shared text says that either a page with its own reason or the quest list was awaited, and the assertion that follows gives the expected page. I think that is a fair exchange, because a wrong page now appears by name in the failure. If none of the expected screens ever comes, the wait still fails, and the test's name says which win was being played.

@@ -16,6 +16,35 @@
 			Tap(run, GameScreen.ButtonLocalId.Screen_Touch);
 			return run.Alive<screenResult>();
 		}, "the result screen");
+
+		/// <summary>The result's pages that come only for a reason: a level gained, a supporter who is no friend, the server asking for a review.</summary>
+		enum ResultExtra { LevelUp, FriendRequest, Review }
+
+		/// <summary>An extra page has come up, maybe still opening: the result pages' next is not for it.</summary>
+		static bool IsExtraUp() => Obj<objectResultLevelUp>() != null || Obj<objectResultFriendRequest>() != null || Obj<objectResultReview>() != null;
+
+		/// <summary>The extra page that stands ready for its buttons (the friend request with the supporter's card), or null.</summary>
+		static ResultExtra? StandingExtra()
+		{
+			if (At<objectResultLevelUp>("Wait")) return ResultExtra.LevelUp;
+			if (Obj<objectResultFriendRequest>() != null && At<objectFriendDetail>("Wait")) return ResultExtra.FriendRequest;
+			if (At<objectResultReview>("Wait")) return ResultExtra.Review;
+			return null;
+		}
+
+		/// <summary>The result tapped through (the new unit's info closed) to the first extra page, which is left standing;
+		/// null when none came and the quest list stands.</summary>
+		static ResultExtra? ToResultExtra(GameRun run)
+		{
+			ResultExtra? extra = null;
+			Wait(run, () => {
+				if (run.Alive<screenInfoCharacter>()) run.Host.Click((int)eButtonUniqueId.Common, 1);	// its close button
+				else if (!IsExtraUp()) run.Host.Click((int)eButtonUniqueId.Result, 3);	// the result pages' next
+				extra = StandingExtra();
+				return extra != null || !run.Alive<screenResult>() && At<objectQuestMission>("Wait");
+			}, "a result page with its own reason, or the quest list after the result");
+			return extra;
+		}
 
 		/// <summary>The first quest, won on auto: the crystals the party's hits drop fill their gauges and auto fires their
 		/// skills, counted by endBattle; then the result, tapped through (the new unit's info closed) back to the quest list.
@@ -38,11 +67,7 @@
 				Assert.Null(player.Battle);
 				Wait(run, () => At<objectResultTop>("Wait"), "the result's first page");
 				Assert.Contains("result_window_01_count_text = " + (player.Money - money), Player.PlayerHost.Dump());	// the money won
-				Wait(run, () => {
-					if (run.Alive<screenInfoCharacter>()) run.Host.Click((int)eButtonUniqueId.Common, 1);	// its close button
-					else run.Host.Click((int)eButtonUniqueId.Result, 3);	// the result pages' next
-					return !run.Alive<screenResult>() && At<objectQuestMission>("Wait");
-				}, "the quest list after the result");
+				Assert.Null(ToResultExtra(run));	// no level gained, a friend's support, no review due: straight to the quest list
 				List<string> calls = run.Server.Requests;
 				int decide = calls.IndexOf("Quests/decideQuest");
 				Assert.True(decide < calls.IndexOf("Battles/useStamina") && calls.IndexOf("Battles/useStamina") < calls.IndexOf("Battles/endBattle")
@@ -61,10 +86,7 @@
 				int lv = player.Lv, staminaMax = player.StaminaMax;
 				QuestTests.ToBattle(run);
 				WinOnAuto(run);
-				Wait(run, () => {
-					if (Obj<objectResultLevelUp>() == null) run.Host.Click((int)eButtonUniqueId.Result, 3);	// the result pages' next
-					return At<objectResultLevelUp>("Wait");
-				}, "the level-up page");
+				Assert.Equal(ResultExtra.LevelUp, ToResultExtra(run));
 				Assert.Equal(lv + 1, player.Lv);
 				Assert.Equal(staminaMax + 1, player.StaminaMax);
 				Assert.Equal(player.StaminaMax, player.Stamina);	// refilled to the new maximum
@@ -77,6 +99,29 @@
 			}
 		}
 
+		/// <summary>A won quest that leaves the player one point short of the next level: the level and the stamina's maximum
+		/// stay, the stamina is not refilled, and the result has no level-up page.</summary>
+		[Fact]
+		public void WinningOnePointShortOfTheNextLevelShowsNoLevelUp()
+		{
+			int gained = 0;
+			foreach (bool near in new[] { false, true })	// the first win tells what the quest gives, the second ends one point short
+			using (GameRun run = new GameRun(server => { if (near) server.Api.Player.Exp = server.Api.Player.LevelUpExp - gained - 1; })) {
+				var player = run.Server.Api.Player;
+				int exp = player.Exp, lv = player.Lv, stamina = player.Stamina, staminaMax = player.StaminaMax;
+				QuestTests.ToBattle(run);
+				WinOnAuto(run);
+				Assert.Null(ToResultExtra(run));
+				gained = player.Exp - exp;
+				Assert.True(gained > 0);
+				if (near) Assert.Equal(player.LevelUpExp - 1, player.Exp);
+				Assert.Equal(lv, player.Lv);
+				Assert.Equal(staminaMax, player.StaminaMax);
+				Assert.Equal(stamina - 3, player.Stamina);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
 		/// <summary>A won quest with a supporter who is no friend: the result offers the friend request on the supporter's card;
 		/// its request button sends Friends/sendRequest and the server holds the application. One whose own request is pending is offered none.</summary>
 		[Fact]
@@ -88,11 +133,7 @@
 				QuestTests.ToBattle(run);
 				ulong supporter = player.Battle.Opponent;
 				WinOnAuto(run);
-				Wait(run, () => {
-					if (run.Alive<screenInfoCharacter>()) run.Host.Click((int)eButtonUniqueId.Common, 1);	// its close button
-					else if (Obj<objectResultFriendRequest>() == null) run.Host.Click((int)eButtonUniqueId.Result, 3);	// the result pages' next
-					return Obj<objectResultFriendRequest>() != null && At<objectFriendDetail>("Wait") || received && !run.Alive<screenResult>() && At<objectQuestMission>("Wait");
-				}, "the supporter's card");
+				Assert.Equal(received ? (ResultExtra?)null : ResultExtra.FriendRequest, ToResultExtra(run));
 				if (received) { Assert.Equal(100002UL, supporter); Assert.False(run.Alive<screenResult>()); continue; }
 				Assert.DoesNotContain(supporter, player.Applied);
 				run.Host.Click((int)eButtonUniqueId.FriendDetail, 1);	// objectFriendDetail's request
@@ -112,16 +153,52 @@
 				var player = run.Server.Api.Player;
 				QuestTests.ToBattle(run);
 				WinOnAuto(run);
-				Wait(run, () => {
-					if (run.Alive<screenInfoCharacter>()) run.Host.Click((int)eButtonUniqueId.Common, 1);	// its close button
-					else if (Obj<objectResultReview>() == null) run.Host.Click((int)eButtonUniqueId.Result, 3);	// the result pages' next
-					return At<objectResultReview>("Wait");
-				}, "the review window");
+				Assert.Equal(ResultExtra.Review, ToResultExtra(run));
 				Assert.False(player.ReviewAnswered);
 				run.Host.Click((int)eButtonUniqueId.Result, 5);	// objectResultReview's review (Right)
 				Wait(run, () => !run.Alive<screenResult>() && At<objectQuestMission>("Wait"), "the quest list after the review");
 				Assert.True(run.Called("Battles/sendReviewResult") && player.ReviewAnswered);
 				Assert.Contains("http://review.example/app", UnityEngine.Application.openedUrls);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>No review is asked for before the third clear, nor once it has been answered: the result leads to the quest
+		/// list without the review window, and nothing is sent for it.</summary>
+		[Theory]
+		[InlineData(1, false)]	// the second clear
+		[InlineData(2, true)]	// the third clear, the review answered before
+		public void ReviewIsNotOfferedBeforeItIsDueOrOnceAnswered(int cleared, bool answered)
+		{
+			using (GameRun run = new GameRun(server => { server.Api.Player.Records["quest_clear"] = cleared; server.Api.Player.ReviewAnswered = answered; server.Api.ReviewUrl = "review-page"; })) {
+				var player = run.Server.Api.Player;
+				QuestTests.ToBattle(run);
+				WinOnAuto(run);
+				Assert.Null(ToResultExtra(run));
+				Assert.Equal(1, player.QuestClears[QuestTests.FirstQuest]);
+				Assert.Equal(answered, player.ReviewAnswered);
+				Assert.False(run.Called("Battles/sendReviewResult"));
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>The third clear with a supporter who is no friend: the friend request comes first and, once it is sent,
+		/// the review follows as the last page; both answers reach the server.</summary>
+		[Fact]
+		public void FriendRequestAndReviewComeInOneResult()
+		{
+			using (GameRun run = new GameRun(server => { server.Api.Player.Friends.Clear(); server.Api.Player.Records["quest_clear"] = 2; server.Api.ReviewUrl = "review-page"; })) {
+				var player = run.Server.Api.Player;
+				QuestTests.ToBattle(run);
+				ulong supporter = player.Battle.Opponent;
+				WinOnAuto(run);
+				Assert.Equal(ResultExtra.FriendRequest, ToResultExtra(run));
+				run.Host.Click((int)eButtonUniqueId.FriendDetail, 1);	// objectFriendDetail's request
+				Wait(run, () => StandingExtra() == ResultExtra.Review, "the review window after the friend request");
+				Assert.Contains(supporter, player.Applied);
+				run.Host.Click((int)eButtonUniqueId.Result, 5);	// objectResultReview's review (Right)
+				Wait(run, () => !run.Alive<screenResult>() && At<objectQuestMission>("Wait"), "the quest list after both pages");
+				Assert.True(player.ReviewAnswered);
 				Assert.Empty(run.Exceptions);
 			}
 		}
